A decoded actuating-value telegram gives four separate stage values and their percent texts, but no direct answer to the first question a display asks: is this channel calling for heating, cooling, both or neither, and how strongly? Every consumer has to work that out from the four stages, and the percent texts mislead because a very small value shows as 0%.

Please provide the overall demand per direction, taking the stronger of the basic and additional stage, as a raw value and as percent text, and say whether an additional stage is in use. Existing values and texts must stay as they are.

The class decodes a telegram into four stage values, heating and cooling for the basic and the additional stage, plus three bits for window, dew point and level alarm. Each stage value also gets a percent text. That is a faithful copy of the telegram, but it stops at the telegram's layout. Nothing on the object says whether the channel calls for heating or cooling at all, so that answer has to be put together from four properties each time it is wanted.

The device class raises ActuatingValuesReceived with a new ActuatingValues for the incoming data, so subscribers get exactly this object and nothing richer. Any subscriber that shows a heating or cooling symbol probably repeats the same comparisons, and it is easy to look at the basic stage only and forget the additional one. The decoder already holds all four numbers at the same moment, so this is the natural place to derive the answer once.

The percent texts are not a safe shortcut for that decision. ConvertToPercents rounds half up, so a raw value of 1 is about 0.39 percent and becomes "0%". A consumer that treats "0%" as idle would miss a stage that is slightly open. I therefore decide the direction from the raw byte: anything above zero counts as demand. The text for such a value still reads "0%", in the new summary as in the stage texts, because two roundings of the same number side by side would be confusing. I put a comment at that decision, since the combination looks odd at first.

For the strength of a direction I take the larger of its two stages. Adding them is tempting, but both are on the 0 to 255 scale, so 128 and 255 would give 383, which neither fits a byte nor means anything as a percentage. An average would report a basic stage running fully open as roughly half demand whenever the additional stage is idle. The maximum stays on the known scale, goes through the existing conversion unchanged and always equals one of the values the telegram really carried. What it hides is whether the second stage takes part, so I expose that as its own flag, AdditionalStageActive.

Direction needs more than a heating or cooling switch. The telegram has independent bytes for both, so nothing in the format prevents both from being non-zero, and picking a winner would discard information. A flags enum with None, Heating and Cooling expresses all four cases without a special combined member. I nest it in the class because it only describes this class's result, and that also avoids claiming a general name in the model namespace.

Take a telegram whose stage bytes are 128 for basic heating, 0 for basic cooling, 51 for additional heating and 0 for additional cooling. Today it yields the texts "50%", "0%", "20%" and "0%", and the reader has to draw the conclusion. With the change those four stay the same, and in addition Demand is Heating, HeatingDemand is 128 with the text "50%", CoolingDemand is 0 with "0%", and AdditionalStageActive is true. With only basic cooling at 1, all four texts read "0%" today, as if the channel were idle. The new Demand says Cooling and CoolingDemand is 1, while its text is still "0%".

I store the results with private setters and fill them right after the stage texts, like the other properties, rather than calculating them on each read. The summary then always belongs to the same telegram as the stages, and its two texts are null before anything has been decoded, just as the stage texts are. Because an instance can be filled again, Demand has to start from None on every pass. Otherwise a heating telegram followed by an idle one would leave Heating set.

The window and alarm bits stay out of this. An open window may well be a reason for a controller to close the valves, but the telegram reports both facts separately, and masking the demand here would turn a decoder into a policy. The stage properties, their texts and the alarm properties keep their names and results, so existing subscribers notice only additional members. If the object is serialized somewhere, those members would appear there too, which still has to be checked.

Tests should pin the two examples above, plus a telegram with 10 for heating and 200 for cooling, which must set both directions and give "4%" and "78%". An additional stage stronger than its basic one should determine the demand. All stages at zero must give None and a false AdditionalStageActive. Finally, filling one instance with a heating telegram and then an idle one must bring Demand back to None.

@@ -2,6 +2,8 @@
  * Decodes an actuating-value telegram for one channel. Bytes 1 to 4 hold the heating and cooling
  * values for the basic and additional stages on a 0 to 255 scale, and byte 5 carries the window,
  * dew point and level alarm bits. Each value is also kept as rounded percent text for display.
+ * The four stages are also condensed into an overall demand: which of heating and cooling the
+ * telegram calls for, and how strong the stronger stage of each is.
  */
 using System;
 
@@ -9,6 +11,17 @@
 {
     public class ActuatingValues
     {
+        /// <summary>
+        /// What a telegram calls for. Both flags are set when heating and cooling are both non-zero.
+        /// </summary>
+        [Flags]
+        public enum DemandDirections
+        {
+            None = 0,
+            Heating = 1,
+            Cooling = 2
+        }
+
         #region Properties
         public byte Channel { get; }
         public byte DeviceIndex { get; }
@@ -20,10 +33,26 @@
         public bool DevPointAlaram { get; private set; }
         public bool LevelAlarm { get; private set; }
 
+        /// <summary>
+        /// None before the first decoded telegram and whenever all four stages are zero.
+        /// </summary>
+        public DemandDirections Demand { get; private set; }
+        /// <summary>
+        /// The larger of the basic and the additional heating stage, on the 0 to 255 scale.
+        /// </summary>
+        public byte HeatingDemand { get; private set; }
+        /// <summary>
+        /// The larger of the basic and the additional cooling stage, on the 0 to 255 scale.
+        /// </summary>
+        public byte CoolingDemand { get; private set; }
+        public bool AdditionalStageActive { get; private set; }
+
         public string ActuatingValueHeatingBasicStageRendered { get; private set; }
         public string ActuatingValueCoolingBasicStageRendered { get; private set; }
         public string ActuatingValueHeatingAdditionalStageRendered { get; private set; }
         public string ActuatingValueCoolingAdditionalStageRendered { get; private set; }
+        public string HeatingDemandRendered { get; private set; }
+        public string CoolingDemandRendered { get; private set; }
         #endregion Properties
 
         /// <summary>
@@ -61,11 +90,34 @@
             ActuatingValueCoolingBasicStageRendered = RenderToPercents(ActuatingValueCoolingBasicStage);
             ActuatingValueHeatingAdditionalStageRendered = RenderToPercents(ActuatingValueHeatingAdditionalStage);
             ActuatingValueCoolingAdditionalStageRendered = RenderToPercents(ActuatingValueCoolingAdditionalStage);
+
+            DeriveDemand();
         }
 
         private string RenderToPercents(byte value)
         {
             return $"{ConvertToPercents(value)}%";
+        }
+
+        private void DeriveDemand()
+        {
+            HeatingDemand = Math.Max(ActuatingValueHeatingBasicStage, ActuatingValueHeatingAdditionalStage);
+            CoolingDemand = Math.Max(ActuatingValueCoolingBasicStage, ActuatingValueCoolingAdditionalStage);
+            AdditionalStageActive = ActuatingValueHeatingAdditionalStage > 0 || ActuatingValueCoolingAdditionalStage > 0;
+
+            // The raw values decide, so 1 of 255 counts as demand although its text rounds to 0%.
+            Demand = DemandDirections.None;
+            if(HeatingDemand > 0)
+            {
+                Demand |= DemandDirections.Heating;
+            }
+            if(CoolingDemand > 0)
+            {
+                Demand |= DemandDirections.Cooling;
+            }
+
+            HeatingDemandRendered = RenderToPercents(HeatingDemand);
+            CoolingDemandRendered = RenderToPercents(CoolingDemand);
         }
 
         public byte ConvertToPercents(byte value)
